During the stop-and-show-color check, nothing tells the driver that the hold has begun or how long it still has to last. From that moment, moving the car or changing its color fails the event, so an attempt can be lost without the driver knowing it was under way. While the hold runs, the highlighted area should visibly progress toward the required color, and scenes that want one should be able to show a countdown in seconds. Outside a hold the highlight keeps its normal look. Timing, scoring, failure rules and messages stay as they are.

The hold begins silently. When the car is stopped and the color it reports equals changeColor, the present code sets holding to true, stores Time.realtimeSinceStartup in startTime, and does nothing else. On later frames it compares the elapsed time with 2.8 and, while the comparison is false, again does nothing. The first thing the driver learns about the hold is its result.

That silence matters because the rules change at that instant. Before the hold, a moving motor only breaks out of the scan and the driver can try again. Once holding is true, the same movement sets EvenState.Undone, adds to failedNum and deactivates the object. A different color while stopped does likewise. The driver crosses a line with a penalty behind it and gets no sign of it.

The highlight is the natural place for the sign. The script already owns bottomRender and switches it on and off, so every scene that uses this event has it without new wiring. A countdown is more precise but needs a label placed on some canvas, so I make it an optional serialized Text called holdText. UnityEngine.UI is already imported, and a scene that leaves the field empty still gets the highlight.

I do not want to show the required color before the hold. Working out which color to report is probably part of the exercise, and painting it on the ground as soon as the event opens would give it away. Once the hold begins, the car is already reporting that color, so fading the highlight into it reveals nothing.

A plain fade from the highlight's usual color to the required one has a weak spot: if the two are alike, nothing seems to happen. So the fade starts from the opposite end of the brightness range, black for a bright target and white for a dark one, chosen by whether the target's grayscale value is above 0.5. Red has a grayscale of about 0.299 and fades in from white; cyan is about 0.701 and fades in from black. White and black targets get the full range as well, whatever the material looks like.

The fade must not change how transparent the area is. The colors it mixes are opaque, so writing them straight to a translucent material would make the ground patch solid for the length of the hold. I read the material's color in Start into highlightColor and copy its alpha into every color shown. The same stored value is what the highlight goes back to afterwards.

Take a hold that begins at 10.0 s with red required. At 11.4 s the present code finds a gap of 1.4, which is not above 2.8, and shows nothing. With the new code the same frame gives a progress of 0.5, so the highlight is halfway between white and red, about (1, 0.5, 0.5) with its own alpha, and a wired label reads 1.4. At 12.9 s the gap is 2.9 in both versions, so the event is Done and the score is added just as today.

The limit now matters in two places: the comparison that ends the hold and the fraction that drives the display. If each had its own 2.8, someone could tune one and leave a display that finishes early or late. I name it holdSeconds and use it for both. It stays a constant and not an inspector field, because making the difficulty adjustable per scene is a separate decision and nothing here needs it.

The comparison stays strict. A frame whose gap is exactly 2.8 does not finish the event; it shows full progress and 0.0, and a later frame completes it. The progress is clamped to the range 0 to 1 and the remaining time never drops below zero, so the display cannot overshoot. Both values come from the same elapsed figure, so the label and the color cannot disagree within a frame.

The branch that runs during a hold now has three outcomes: wrong color, finished, still going. It already sits deep inside Update, so I give it its own method, UpdateHold, where each ending returns early and the remaining case draws the progress. The first frame of the hold calls ShowHold with zero directly, so the driver sees the change on the frame the hold is accepted and not one frame later.

Every way out has to take the display down. Those are touching obj, a moving motor during the hold, a wrong color, success, and ResetEvent. Each of them calls HideHold, which restores the highlight color and hides the label. The label is the reason a reset alone is not enough: it probably lives on a canvas outside this object, so deactivating the event would leave a frozen number on screen. The obj path can also run before any hold has begun, and there the call only restores what is already in place.

One tempting alternative is to fold the three failure paths into a single helper that also clears the display. They are not identical, though: the obj path clears isEventStart_AICam while the other two do not, and they order the message, the count and the deactivation differently. Merging them would mix a behavior question into a display feature. Adding the one call to each path keeps the existing steps in their present order, and the wrong-color and success steps keep theirs when they move into UpdateHold.

In ResetEvent I place the call after bottomRender.enabled is set to false. The reset already relies on bottomRender having been assigned by then, so the new call asks for nothing extra. Accessing the renderer's material gives this renderer its own instance, so the fade does not write into a shared asset. What still has to be checked is that the highlight's shader exposes a main color, since a custom shader without one would not show the fade.

A play-mode test should pin the boundaries. With red required, the highlight at the start of the hold is white with the original alpha and the label reads 2.8; at 1.4 s it is halfway to red; past 2.8 s the event is Done, the score has risen once and the label is disabled. Separate cases should move a motor, change the color and touch obj during a hold, each expecting one more failure, the original highlight color and no label. A last case should run the whole check with holdText left empty.

@@ -4,6 +4,8 @@
  * color chosen by the color field; that starts a hold, and keeping both for more than 2.8 real
  * seconds scores 10 points. Touching the obj collider, or moving or changing color during the
  * hold, fails the event and counts a failure. Both outcomes deactivate the object.
+ * While the hold runs, the highlight fades into the required color and an optional label counts
+ * the remaining seconds down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 {
     [SerializeField] CollisionEvent bottom;
     [SerializeField] CollisionEvent obj; 
+    /// <summary>
+    /// Optional label for the remaining seconds of the hold; may be left empty in the inspector.
+    /// </summary>
+    [SerializeField] Text holdText;
     Renderer bottomRender;
     /// <summary>
+    /// Color of the highlight outside a hold, read from its material in Start.
+    /// </summary>
+    Color highlightColor;
+    /// <summary>
     /// Time.realtimeSinceStartup at the moment the hold began; read only while holding is true.
     /// </summary>
     float startTime = 0;
@@ -23,6 +33,10 @@
     /// Once true, movement or a color change fails the event instead of just delaying it.
     /// </summary>
     bool holding=false;
+    /// <summary>
+    /// The hold succeeds once it has lasted longer than this many real seconds.
+    /// </summary>
+    const float holdSeconds = 2.8f;
     /// <summary>
     /// Values 1 to 8 map to colors in SetColor; any other value, 0 included, leaves changeColor at
     /// its default.
@@ -36,6 +50,8 @@
     {
         score = 10;
         bottomRender = bottom.GetComponent<Renderer>();
+        highlightColor = bottomRender.material.color;
+        HideHold();
         bottomRender.enabled = false;
         obj.Triggered = false;
 
@@ -57,6 +73,7 @@
                 {
                     if (obj.Triggered)
                     {
+                        HideHold();
                         isEventStart_AICam = false;
                         eState = EvenState.Undone;
                         MsgBox.ShowMsg(T("Eagle failed"), 2.0f);
@@ -76,6 +93,7 @@
                         if (list[i].GetData() != 0) {
                           if(!holding) break;
                           else {
+                                HideHold();
                                 eState = EvenState.Undone;
                                 CarHJ.GetInstance().failedNum++;
                                 MsgBox.ShowMsg(T("Eagle failed"), 2.0f);
@@ -98,31 +116,12 @@
                             {
                                 holding = true;
                                 startTime = Time.realtimeSinceStartup;
+                                ShowHold(0f);
                             }
                         }
                         else
                         {
-                            Color c = CarHJ.GetInstance().GetColor();
-                            if (c.Equals(changeColor))
-                            {
-                                // Example: the hold began at 10.0 s. At 12.5 s nothing happens; at
-                                // 12.9 s the 2.9 s gap passes 2.8 and the event is Done.
-                                if (Time.realtimeSinceStartup - startTime >2.8f)
-                                {
-                                    eState = EvenState.Done;
-                                    CarHJ.GetInstance().score += score;
-                                    gameObject.SetActive(false);
-                                    MsgBox.ShowMsg(T("Eagle success") +score, 2.0f);
-                                }
-                            }
-                            else
-                            {
-                                eState = EvenState.Undone;
-
-                                gameObject.SetActive(false);
-                                CarHJ.GetInstance().failedNum++;
-                                MsgBox.ShowMsg(T("Eagle failed2"), 2.0f);
-                            }
+                            UpdateHold();
                         }
                     }
                 }
@@ -130,17 +129,86 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame of the hold while every motor is stopped: fails the event on a different
+    /// color, completes it when the time is up, and otherwise shows the progress.
+    /// </summary>
+    private void UpdateHold()
+    {
+        Color c = CarHJ.GetInstance().GetColor();
+        if (!c.Equals(changeColor))
+        {
+            HideHold();
+            eState = EvenState.Undone;
+
+            gameObject.SetActive(false);
+            CarHJ.GetInstance().failedNum++;
+            MsgBox.ShowMsg(T("Eagle failed2"), 2.0f);
+            return;
+        }
+
+        // Example: the hold began at 10.0 s. At 12.5 s only the progress is shown; at 12.9 s the
+        // 2.9 s gap passes holdSeconds and the event is Done.
+        float held = Time.realtimeSinceStartup - startTime;
+        if (held > holdSeconds)
+        {
+            HideHold();
+            eState = EvenState.Done;
+            CarHJ.GetInstance().score += score;
+            gameObject.SetActive(false);
+            MsgBox.ShowMsg(T("Eagle success") +score, 2.0f);
+            return;
+        }
+
+        ShowHold(held);
+    }
+
     public override void ResetEvent()
     {
         base.ResetEvent();
         holding = false;
         bottom.Triggered = false;
         bottomRender.enabled = false;
+        HideHold();
         bottom.Triggered = false;
         obj.Triggered = false;
     }
 
     /// <summary>
+    /// Shows how far the hold has come after the given number of real seconds.
+    /// </summary>
+    private void ShowHold(float held)
+    {
+        float progress = Mathf.Clamp01(held / holdSeconds);
+
+        // Starting from the opposite brightness keeps the fade visible even when the highlight
+        // already looks like the required color.
+        Color opposite = changeColor.grayscale > 0.5f ? Color.black : Color.white;
+        Color shown = Color.Lerp(opposite, changeColor, progress);
+        // The highlight may be translucent, so only its hue and brightness change.
+        shown.a = highlightColor.a;
+        bottomRender.material.color = shown;
+
+        if (holdText != null)
+        {
+            holdText.enabled = true;
+            holdText.text = Mathf.Max(0f, holdSeconds - held).ToString("0.0");
+        }
+    }
+
+    /// <summary>
+    /// Gives the highlight its own color back and hides the countdown.
+    /// </summary>
+    private void HideHold()
+    {
+        bottomRender.material.color = highlightColor;
+        if (holdText != null)
+        {
+            holdText.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Called only from Start, so changing color afterwards does not change changeColor.
     /// </summary>
     private void SetColor(int color)
